While a game is downloading, its store tile shows only a shrinking bar and a fixed caption. Players on a slow connection cannot tell how far along the download is, or whether it is moving at all. The loading caption should also state the progress as a whole percentage, keep the wording already set on the label, and never claim more than has been loaded.

The tile asks AssetBundleLoaderManagerScript for LoadingProgress on every pass, but uses the answer only for the bar width, 320 times the remaining share. The loading label is merely switched on or off by IsLoading, and its text is never touched here. The number a player wants is therefore already at hand, and it is thrown away once the bar has been scaled.

I read the progress once into a local and use it for both the bar and the caption, so the two cannot disagree within a pass. The bar formula stays as it is. The caption is written only when IsLoading is true, because the progress of an idle game says nothing useful and its label is hidden anyway. A separate percentage label would be another way, but it would need a new public widget field, and every tile would have to be wired up for it. Extending the existing label needs no setup.

The wording belongs to the label: the kiosk scene gives it "Wird geladen...", and I don't want a second copy of that text in code. So the tile remembers the label's own text the first time it shows a percentage, and always builds the caption from that. Appending to the current text instead would pile up percentages. The cost is that a caption changed by other code after that first download begins would be overwritten; I take that to be unlikely, but it should be checked if captions are ever switched at runtime.

With progress 0.25 the bar is 240 wide today and the label reads "Wird geladen..."; afterwards the bar is still 240 and the label reads "Wird geladen... 25%". With 0.999 the caption says 99%, since I round down: showing 100% while the game is still loading would be misleading. The bar formula implies that progress runs from 0 to 1, and I clamp the percentage to 0 to 100 in case the loader strays slightly outside that. Building a string every frame would be wasteful, so I keep the last percentage shown and return early when it has not changed. A later download that starts again from a low value differs from the remembered number and is written normally; if it happens to match, the label already holds the right text.

A test should pin down the caption at 0.25 and 0.999, a rise from one percentage to another without the first one lingering in the text, and an untouched caption while nothing is loading. It should also confirm that the bar is still 240 wide at 0.25. The caption becomes up to five characters longer, counting the space, so the label's room on the tile deserves a look in the scene.

@@ -17,6 +17,10 @@
 	private System.String mNonConsumableItemId;
 	private System.String mSceneName;
 	private System.Boolean mFirstUpdateFlag;
+	// The loading label's own wording, remembered when a percentage is first shown, and the
+	// percentage it shows at the moment.
+	private System.String mLoadingBaseText;
+	private System.Int32 mShownPercent;
 	[UnityEngine.HideInInspector]
 	public System.Int32 ID;
 	public UnityEngine.GameObject parentGroup;
@@ -67,11 +71,31 @@
 			UnityEngine.Vector3 tmp = loadPic.transform.localScale;
 			// The bar width shrinks as loading progresses: at progress 0.25 it is 320 × 0.75 =
 			// 240.
-			tmp.x = (System.Single)(320 * (1 - Js2Cs.FloatInvoke("AssetBundleLoaderManagerScript", "LoadingProgress", new System.Object[] { getSceneName() })));
+			System.Single progress = (System.Single)Js2Cs.FloatInvoke("AssetBundleLoaderManagerScript", "LoadingProgress", new System.Object[] { getSceneName() });
+			tmp.x = (System.Single)(320 * (1 - progress));
 			loadPic.transform.localScale = tmp;
-			loadingText.gameObject.SetActive(Js2Cs.BoolInvoke("AssetBundleLoaderManagerScript", "IsLoading", new System.Object[] { getSceneName() }));
+			System.Boolean isLoading = Js2Cs.BoolInvoke("AssetBundleLoaderManagerScript", "IsLoading", new System.Object[] { getSceneName() });
+			loadingText.gameObject.SetActive(isLoading);
+			if (isLoading)
+				showLoadingPercent(progress);
 			deleteGameText.gameObject.SetActive(Js2Cs.BoolInvoke("AssetBundleLoaderManagerScript", "IsBundleLoadedOrInApp", new System.Object[] { getSceneName() }) && Js2Cs.BoolInvoke("AssetBundleLoaderManagerScript", "IsBundle", new System.Object[] { getSceneName() }));
 		}
+	}
+	
+	private void  showLoadingPercent(System.Single progress)
+	{
+		if (mLoadingBaseText == null)
+		{
+			mLoadingBaseText = loadingText.text;
+			mShownPercent = -1;
+		}
+		// Rounded down, so that 100% never shows before the progress really gets there.
+		System.Int32 percent = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.FloorToInt(progress * 100), 0, 100);
+		// The text is rebuilt only when the number changes, not on every frame.
+		if (percent == mShownPercent)
+			return;
+		mShownPercent = percent;
+		loadingText.text = mLoadingBaseText + " " + percent + "%";
 	}
 	
 	public virtual void  setID(System.Int32 val)
